When a hero row in the fight-preparation list does not react as expected, the console says nothing. A hold cancelled by a tiny drag, a sideways drag swallowed because the gesture already counts as a scroll, a click that finds no free slot and a selection cleared by Update all look alike. A fly icon that cannot be built only shows as a bare exception. Make each gesture decision traceable on request, with the hero it concerns, and quiet by default. Broken icon setup should always report an error naming the cause. Gestures themselves must behave as they do today.

The row decides what a touch means in several callbacks that share a few private fields: isOnPress, isOnScroll and onPressTime. OnPress starts the timer, OnDrag may cancel it or spawn an icon, Update may spawn one after onPressTimeMin, and OnClick either places the hero or sends the icon back. None of these paths writes anything, so someone watching a row that did not respond has no means of telling which rule applied.

The thresholds make this awkward in practice. In OnDrag any movement over 1 on either axis clears isOnPress, and a vertical movement over 3 sets isOnScroll, after which a horizontal movement over 5 no longer spawns anything. Those are sensible rules, but on a touch screen a finger crosses them without the player noticing. The result of a cancelled hold and of a swallowed sideways drag is the same: nothing happens.

Take an unselected hero with ID 17 and a press followed by a drag of (0, 4) and then (6, 0). Today the first event clears isOnPress and sets isOnScroll, the second fails the !isOnScroll test, and the console stays empty. With tracing on, the press logs that the long-press timer starts. The first drag logs that x 0 y 4 cancels the long press, then that it marks the gesture as a scroll. The second logs that x 6 y 0 spawns nothing because the gesture is a scroll. Each line begins with hero 17, its selected flag, whether it has a fly icon, and the timer.

The second weakness is CreatIcon. It sets data.isSelect and shows the mark before it loads the prefab by the name in selectHero. If the load returns null, Instantiate is handed null and most probably throws an argument exception that names neither the prefab nor the hero. On a later frame Update finds data.flyIcon null, assuming the hero had none before, and clears the selection, so the player sees the mark flash and vanish.

For that same hero and a click that is given slot 2, the present lines leave only the engine's exception. The new ones first log an error that gives hero 17, the name held in selectHero, and index 2. The exception still follows, because I deliberately do not return early. Swallowing it would change what the method does on failure, and this work is about seeing the failure rather than handling it differently.

Two further failures sit in the same method. The as GameObject cast yields null if the loaded object is some other asset type, and then the next line, which assigns the name, fails. An icon without a HeroIconFlyItem gets stored as a null movingIcon or flyIcons entry and fails on CheckIconData. I report both before the line that breaks. For the second I fetch the component once into a local and assign that, so the stored value is the same in either branch.

I split the output by severity. Errors mean a prefab or the shared data is broken, so they are always on. Gesture steps are ordinary play, and even an unremarkable press yields several lines, so they sit behind a public bool that defaults to false and can be ticked in the inspector. A compile symbol would also keep things quiet, but it would need a rebuild and would switch on every row at once, while a field can be flipped on a single row during play.

I test the flag at each call site rather than inside the helper. Several messages join numbers into a string, and a check inside the helper would come after that work was already done. In Update this matters most, since it runs every frame. There I log only within branches that change something: the selection being cleared, the collider being toggled, or the long press firing. A row at rest therefore writes nothing even with tracing on.

In OnDrag the cancel message also requires isOnPress to still be true and the scroll message requires isOnScroll to still be false, so each appears once per gesture. The message about an ignored sideways drag has no such latch and can repeat for every large horizontal event during a scroll. I accept that, because each of those events really is a refused spawn, and the trace is opt-in.

A diagonal first movement such as (6, 4) deserves a thought. The horizontal test comes first, so an icon is spawned, and then the vertical test marks the gesture as a scroll as well. The trace keeps that order: cancel, spawn, icon following the mouse, scroll mark. The last line already shows selected True, because CreatIcon sets it. I print delta.x and delta.y separately, since the default Vector2 text rounds, and rounding hides exactly the values close to 1, 3 and 5.

The release branch of OnPress never touches data, while every description of the row does. The describing helper therefore has to cope with a row that has no data, or switching tracing on could introduce an exception. It prints the timer raw, which needs care when reading: after a long press or a sideways drag has spawned an icon it is -1, but a click that spawns one does not reset it, and neither does a press on a selected hero, so a leftover value may show there. The release line also prints isOnPress and isOnScroll before they are cleared, which is the only moment they say anything about the gesture.

When a prefab fails during a long press, CreatIcon throws before Update reaches the line that sets onPressTime to -1. With the press still held, the same branch runs again on the next frame, so the new error repeats alongside the exception. That repetition already exists today in the exceptions, and I would rather not throttle the error, since the condition is a broken build and should be loud.

OnClick gets the remaining two cases. A click that receives -1 from AutoAddTeamMember now says that no slot was free, which is normal play and so belongs in the trace. A selected hero whose flyIcon is null is a mismatch in the shared data and is reported as an error just before SendMessage fails on it. Also, if OnSetItemData gives the row another hero while isOnPress is true, the trace says so before the swap, so the line carries the old hero; otherwise later lines with a different ID would be confusing.

The class is referred to by name elsewhere in the program, so its name and its existing public fields stay as they are; the new public field only adds to them. Rows already saved in prefabs should pick up the false default. A test should pin down that with the flag off a full press, drag and release logs nothing, that the (0, 4) then (6, 0) sequence gives the messages above in that order and still spawns no icon, and that a missing prefab logs one error per attempt while still throwing.

@@ -28,6 +28,29 @@
 		private bool isOnScroll;
 		private float onPressTime = -1f;
 		private float onPressTimeMin = 0.5f;
+		// Debug switch for the inspector. When on, the row logs each decision of a press, drag or
+		// click, so a gesture that ends without an icon can be followed in the console.
+		public bool logGestures = false;
+		// Callers test logGestures first, so no message is built while tracing is off.
+		private void LogGesture(string step)
+		{
+			UnityEngine.Debug.Log("FightHeroItem " + DescribeRow() + ": " + step, this);
+		}
+		// For broken prefabs or data. Always written, whatever logGestures says.
+		private void LogProblem(string problem)
+		{
+			UnityEngine.Debug.LogError("FightHeroItem " + DescribeRow() + ": " + problem, this);
+		}
+		// A release can be logged on a row that has no data yet, so that case must not throw.
+		private string DescribeRow()
+		{
+			if (data == null)
+			{
+				return "[no hero]";
+			}
+			return "[hero " + data.heroInfo.Data.ID + ", selected " + data.isSelect
+				+ ", fly icon " + (data.flyIcon != null) + ", timer " + onPressTime + "]";
+		}
 		public override void OnSetItemData(int index, object obj)
 		{
 			base.OnSetItemData(index, obj);
@@ -35,6 +58,10 @@
 			// row.
 			if (data != (FightHeroData)obj)
 			{
+				if (logGestures && isOnPress)
+				{
+					LogGesture("row is given another hero while isOnPress is still set");
+				}
 				data = (FightHeroData)obj;
 				SetHeroItemData(data);
 			}
@@ -94,11 +121,19 @@
 			{
 				if (data.isSelect)
 				{
+					if (logGestures)
+					{
+						LogGesture("no fly icon, clearing the selection");
+					}
 					data.isSelect = false;
 					selected.SetActive(false);
 				}
 				if (!buttonCollider.enabled)
 				{
+					if (logGestures)
+					{
+						LogGesture("collider on, there is no fly icon");
+					}
 					buttonCollider.enabled = true;
 				}
 			}
@@ -106,11 +141,19 @@
 			{
 				if (buttonCollider.enabled)
 				{
+					if (logGestures)
+					{
+						LogGesture("collider off, the fly icon is under moveParent");
+					}
 					buttonCollider.enabled = false;
 				}
 			}
 			else if (!buttonCollider.enabled)
 			{
+				if (logGestures)
+				{
+					LogGesture("collider on, the fly icon has left moveParent");
+				}
 				buttonCollider.enabled = true;
 			}
 			// A timer of -1 means no press is being timed. For example, a press sets it to 0, and
@@ -122,6 +165,10 @@
 			}
 			if (isOnPress && onPressTime > onPressTimeMin)
 			{
+				if (logGestures)
+				{
+					LogGesture("long press passed " + onPressTimeMin + " s, spawning an icon");
+				}
 				CreatIcon(-1);
 				onPressTime = -1f;
 				dragScrollView.enabled = false;
@@ -135,6 +182,14 @@
 			{
 				data.isSelect = false;
 				selected.SetActive(false);
+				if (data.flyIcon == null)
+				{
+					LogProblem("clicked while selected, but there is no fly icon to send back");
+				}
+				else if (logGestures)
+				{
+					LogGesture("click sends the fly icon back");
+				}
 				data.flyIcon.SendMessage("FlyOut");
 			}
 			else
@@ -142,10 +197,18 @@
 				int teamIndex = FightPrepareBoard.instance.AutoAddTeamMember(data.heroInfo);
 				if (teamIndex == -1)
 				{
+					if (logGestures)
+					{
+						LogGesture("click found no free slot, highlighting the team slots");
+					}
 					FightPrepareBoard.instance.ShowTeamLight();
 				}
 				else
 				{
+					if (logGestures)
+					{
+						LogGesture("click takes slot " + teamIndex);
+					}
 					CreatIcon(teamIndex);
 				}
 			}
@@ -160,14 +223,31 @@
 				{
 					isOnPress = true;
 					onPressTime = 0f;
-				}
-			}
-			else
-			{
+					if (logGestures)
+					{
+						LogGesture("press starts the long-press timer");
+					}
+				}
+				else if (logGestures)
+				{
+					LogGesture("press starts no timer, the hero is already selected");
+				}
+			}
+			else
+			{
+				// Logged before the flags are cleared, while they still describe the gesture.
+				if (logGestures)
+				{
+					LogGesture("release with isOnPress " + isOnPress + ", isOnScroll " + isOnScroll);
+				}
 				isOnPress = false;
 				isOnScroll = false;
 				if (!dragScrollView.enabled)
 				{
+					if (logGestures)
+					{
+						LogGesture("release turns list scrolling back on");
+					}
 					dragScrollView.enabled = true;
 				}
 			}
@@ -182,16 +262,32 @@
 				// so later drags in the same gesture skip this block.
 				if (Mathf.Abs(delta.x) > 1f || Mathf.Abs(delta.y) > 1f)
 				{
+					if (logGestures && isOnPress)
+					{
+						LogGesture("drag x " + delta.x + " y " + delta.y + " cancels the long press");
+					}
 					isOnPress = false;
 				}
 				if (Mathf.Abs(delta.x) > 5f && !isOnScroll)
 				{
+					if (logGestures)
+					{
+						LogGesture("drag x " + delta.x + " y " + delta.y + " spawns an icon");
+					}
 					CreatIcon(-1);
 					onPressTime = -1f;
 					dragScrollView.enabled = false;
 				}
+				else if (logGestures && Mathf.Abs(delta.x) > 5f)
+				{
+					LogGesture("drag x " + delta.x + " y " + delta.y + " spawns nothing, the gesture is a scroll");
+				}
 				if (Mathf.Abs(delta.y) > 3f)
 				{
+					if (logGestures && !isOnScroll)
+					{
+						LogGesture("drag x " + delta.x + " y " + delta.y + " marks the gesture as a scroll");
+					}
 					isOnScroll = true;
 				}
 			}
@@ -206,22 +302,45 @@
 			data.isSelect = true;
 			selected.SetActive(true);
 			UnityEngine.Object prefab = MainNGUIController.Instance.LoadMenuAsObject(selectHero.ToString(), ListItemName.None);
+			// The checks below only name the cause. The exception that follows a broken prefab is
+			// left to surface as before.
+			if (prefab == null)
+			{
+				LogProblem("prefab " + selectHero + " did not load, index " + _index);
+			}
 			GameObject iconObject = UnityEngine.Object.Instantiate(prefab, transform.position, transform.rotation) as GameObject;
+			if (iconObject == null)
+			{
+				LogProblem("prefab " + selectHero + " is not a GameObject, index " + _index);
+			}
 			iconObject.name = prefab.name;
 			iconObject.transform.parent = FightPrepareBoard.instance.moveParent;
 			iconObject.transform.localScale = Vector3.one;
 			data.flyIcon = iconObject;
+			HeroIconFlyItem flyItem = iconObject.GetComponent<HeroIconFlyItem>();
+			if (flyItem == null)
+			{
+				LogProblem("prefab " + selectHero + " has no HeroIconFlyItem, index " + _index);
+			}
 			if (_index == -1)
 			{
-				FightPrepareBoard.instance.movingIcon = iconObject.GetComponent<HeroIconFlyItem>();
+				FightPrepareBoard.instance.movingIcon = flyItem;
 				FightPrepareBoard.instance.movingIcon.CheckIconData(data);
 				FightPrepareBoard.instance.movingIcon.FollowMouse();
-			}
-			else
-			{
-				FightPrepareBoard.instance.flyIcons[_index] = iconObject.GetComponent<HeroIconFlyItem>();
+				if (logGestures)
+				{
+					LogGesture("icon spawned, following the mouse");
+				}
+			}
+			else
+			{
+				FightPrepareBoard.instance.flyIcons[_index] = flyItem;
 				FightPrepareBoard.instance.flyIcons[_index].CheckIconData(data);
 				FightPrepareBoard.instance.flyIcons[_index].SetIconParent(_index, true);
+				if (logGestures)
+				{
+					LogGesture("icon spawned for slot " + _index);
+				}
 			}
 		}
 	}
